Texts on the pendant follow its display language, but images do not. A picture with words or language-bound symbols in it always appears in the one version embedded in the part's main assembly, even if a version for the operator's language has been delivered alongside the translated texts. An image asked for by its usual file name should come in the pendant's display language when the part, or the common set, has such a version. Otherwise it should be the same image as today. Existing calls must keep working unchanged, and repeated requests must still give the same instance.

The class summary promises texts in the pendant's display language, but says of images only that they are the assembly's embedded files, asked for by file name. The code matches that: GetImage calls ReadImage with _assembly, and if that gives null and the manager is not the common one, calls it again with the assembly of TpsResourceManager. The language plays no part in either step. A button picture with a word drawn on it therefore looks the same in every language, while the label next to it is translated.

On this platform, translated resources sit in satellite assemblies, one per culture, next to the main assembly, and that is where a ResourceManager finds translated texts. An image for one language belongs in the same place, under the same file name as the neutral one. The gap is that GetImage only hands main assemblies to ReadImage, so an image shipped in a satellite can never be reached.

I considered putting the language into the name, so that a request for a .gif would first try a name with "de" in it. That would invent a naming rule beside the one the texts already follow, and the build tools tend to move files named like that into satellites anyway. An extra language parameter on GetImage is no better, because every screen would have to pass something the manager already knows. Keeping the signature and widening the search means that a translated picture only has to be delivered.

So I put a step between GetImage and ReadImage. FindImage walks an ordered list of assemblies for the one it is given and returns the first image ReadImage finds. ImageSources builds that list: the satellite for the display language, then those of its parent cultures, and the assembly itself last. The walk up the parents ends at the invariant culture, whose Name is empty. If the display language cannot be told apart from the invariant one, the list holds just the main assembly and the search is what it is now.

Take a display language of de-DE and a request for TpsOpenSaveOpenFolder.gif, where the part has a "de" satellite containing that file and no "de-DE" one. Under the present lines, ReadImage is asked about the main assembly and returns the neutral picture. Under the new ones the list is the "de" satellite followed by the main assembly, so the German picture is returned. With no satellites at all the list has one entry, and the result is the neutral picture in both cases.

The order between a part and the common images needs a decision. I keep the part's own assembly first in full, with its translations and its neutral image, and only then turn to the common set in the same way. A part that embeds its own neutral picture presumably means to override the common one, so a translated common picture must not displace it. The other order would change which motif a screen shows, not just its language.

A missing satellite is the normal case, and GetSatelliteAssembly reports it by throwing. A part without translated pictures must not lose its images over that, and neither should one with a satellite that fails to load, so any failure simply leaves that culture out of the list. Throwing for every picture would be wasteful on a pendant, so the list is kept per assembly in _imageSources and the attempts happen once for each assembly and culture. The table is shared by all managers, and access to it is therefore locked.

The comment on _images promises that the same name gives the same instance, and callers rely on it: DispenseStatusSignals compares a button's UpImage with the result of GetImage using ==. That still holds. The images are kept by assembly and name, a satellite's full name carries its culture so it does not collide with the main assembly, and the list of sources is fixed once built. A null name still yields null as long as ReadImage, which tests for it first, answers that way for each source.

One consequence for whoever draws the translated pictures is size. ServoGunPanel computes a label's width from an image's width plus 85, so a wider translation would move that layout. I see no reason to enforce equal sizes in the manager, but translated files should keep the neutral dimensions. GetObject probably finds image files through GetImage and so would follow the language too, which is worth confirming.

Tests should pin down the order: a satellite for the exact culture wins over one for its parent, the parent's wins over the neutral image, and a part's neutral image wins over a translated common one. A part with no satellite should return its neutral image without an exception. Two requests for a translated picture should return the same reference, and a name found nowhere should still give null. The class summary and the comment on GetImage need new wording, since both describe a search that ignores the language.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Texts and images of a pendant part. Texts come from the resource set named by the base name in the
-	/// given assembly, in the pendant's display language; images are the assembly's embedded files, asked for by their file name. Without a
-	/// base name the pendant's common texts and images are used.
+	/// given assembly, in the pendant's display language; images are the assembly's embedded files, asked
+	/// for by their file name. An image of the same file name in a satellite assembly for the display
+	/// language is preferred. Without a base name the pendant's common texts and images are used.
 	/// </summary>
 	public class TpsResourceManager
 	{
@@ -24,6 +25,11 @@
 		/// </summary>
 		private static Hashtable _images = new Hashtable();
 
+		/// <summary>
+		/// The assemblies to search for the images of an assembly, by its full name.
+		/// </summary>
+		private static Hashtable _imageSources = new Hashtable();
+
 		private ResourceManager _rm;
 		private Assembly _assembly;
 
@@ -82,14 +88,15 @@
 
 		/// <summary>
 		/// The image embedded under the file name name, looked up in this manager's assembly and then
-		/// among the common images; null when neither has it.
+		/// among the common images; null when neither has it. In both places an image for the pendant's
+		/// display language goes before the neutral one.
 		/// </summary>
 		public Image GetImage(string name)
 		{
-			Image img = ReadImage(_assembly, name);
+			Image img = FindImage(_assembly, name);
 			if(img == null && _assembly != typeof(TpsResourceManager).Assembly)
 			{
-				img = ReadImage(typeof(TpsResourceManager).Assembly, name);
+				img = FindImage(typeof(TpsResourceManager).Assembly, name);
 			}
 			return img;
 		}
@@ -119,6 +126,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The assemblies that can hold images of assembly, in search order: the satellites for the
+		/// display language and its parent cultures, then assembly itself.
+		/// </summary>
+		private static ArrayList ImageSources(Assembly assembly)
+		{
+			lock(_imageSources)
+			{
+				ArrayList sources = (ArrayList)_imageSources[assembly.FullName];
+				if(sources == null)
+				{
+					sources = new ArrayList();
+					for(CultureInfo culture = Culture; culture.Name.Length > 0; culture = culture.Parent)
+					{
+						try
+						{
+							sources.Add(assembly.GetSatelliteAssembly(culture));
+						}
+						catch(Exception)
+						{
+							// no usable satellite for this culture: the next source serves
+						}
+					}
+					sources.Add(assembly);
+					_imageSources[assembly.FullName] = sources;
+				}
+				return sources;
+			}
+		}
+
 		private static TpsResourceManager Common
 		{
 			get
@@ -129,6 +166,22 @@
 				}
 				return _common;
 			}
+		}
+
+		/// <summary>
+		/// The image name of assembly, in the display language if there is one, else the neutral one.
+		/// </summary>
+		private static Image FindImage(Assembly assembly, string name)
+		{
+			foreach(Assembly source in ImageSources(assembly))
+			{
+				Image img = ReadImage(source, name);
+				if(img != null)
+				{
+					return img;
+				}
+			}
+			return null;
 		}
 
 		private static Image ReadImage(Assembly assembly, string name)
